The event quest screen always lists ticket stages and event stages together, tickets first. A player who wants an event stage has to scroll past every ticket stage to reach it.

Let the player narrow the list to ticket stages only or event stages only, and go back to seeing both. The screen should show which choice is active. Each visit should open on the full list in today's order. If the chosen kind has no stages, show the existing not-found display. Switching quickly must never mix cards from two choices. Scenes without the new controls must keep working as they do now.

The screen builds one array out of two sources. CreateButton reads TicketStageMasterDtos, then EventStageMasterDtos, joins them with the tickets in front, and gives the result to ScrollView.CreateScrollView. Nothing on the way lets the player say which kind they are after, and OnEnable is what starts the build here. The more ticket stages there are, the further down the first event stage sits, so the fixed order always costs the same group of players.

What I want is a choice of three: both kinds, tickets only, events only. A small private enum, StageFilter, says that clearly, and CreateButton takes it as a parameter. I prefer a parameter to a field that the coroutine reads later, because CreateButton waits for the end of the frame before it looks at the data. With a parameter, each run is tied to the choice that started it, whatever is pressed in the meantime.

The filtering fits best where the two arrays are read. If the filter is Event, ticketDtos becomes null, and if it is Ticket, eventDtos becomes null. The null checks directly below already treat a null array as having nothing to contribute, so the merge needs no new branches. The alternative is to merge first and then drop the unwanted entries, but both arrays hold the same EventStageMasterDto type, and once they are joined I would need some property on the stage to tell them apart. I would rather not guess at one when the source array already answers the question.

Take 2 ticket stages and 3 event stages. At present the merged array has 5 entries, with the first event stage in third place. With the new lines, All gives the same 5 in the same order, Ticket gives the 2 ticket stages, and Event gives the 3 event stages with the first of them at the top. In the Event case eventStageMasters is still empty when the event branch runs, so the event array is used directly without concatenation.

Now take no ticket stages and 3 event stages. Today that gives 3 cards and NotFound is hidden. All and Event still give that. Ticket leaves the merged array empty, so the existing else branch turns NotFound on, which is the right answer to the question the player asked. Going back to All hides it again, because the filled branch calls NotFound.SetActive(false) on every build. The comment there speaks only of every enable, so it has to be widened to cover filter presses too.

The part that needs real care is overlap. The scroll view coroutine is started and not waited on, and the comment beside it says cards may still be being created after CreateButton has finished. That is harmless while a build only follows an enable. Once a press can start another build, a leftover run could keep adding ticket cards to a list that is now meant to hold events. Clearing the list alone does not prevent this, since the old run would simply carry on after the clear.

So I keep the Coroutine handles of both the build and the card creation, and ApplyFilter stops whichever exist before it starts again. Both are needed: two quick presses can catch the first build still waiting for the end of the frame, with its card creation not yet started, or catch it later with cards half made. StopAllCoroutines would be shorter, but it would also stop anything the base class runs on this same component, and base.OnEnable may well start something of its own. If CreateScrollView launches further coroutines on the scroll view itself, stopping the outer one would not reach them, so that still has to be checked.

For the controls I use three Button fields that are set in the inspector. A scene saved before they exist has them unassigned, so the two helpers skip a missing button, and such a screen only ever applies All. The button for the active choice is made non-interactable, which shows the player where they are and also avoids a pointless rebuild of the same list. UnityEngine.UI is the library that supplies Button, so no new dependency comes with it.

The click listeners must be attached only once, although OnEnable runs on every visit. Without protection, a third visit would leave three listeners on each button and one press would start three builds. A flag handles that. Awake would be the usual home for this wiring, but the base class probably has Unity messages of its own, as the explicit base.OnEnable call suggests, and declaring Awake here could silently hide one of them.

I reset to All on each enable and do not remember the last choice. Remembering it might save a press for someone coming back, but it could also open the screen on NotFound when the data has changed, with stages of the other kind waiting out of sight. Starting on the full list keeps the first view exactly what it is today. QuestSelectManager uses this controller for its Title, SubTitle and BackButtonAction, and none of those needs to know about the filter.

A play mode test should pin the 2 and 3 example under all three choices, including the order under All, and the empty kind that turns NotFound on and then off again. It should press Ticket and then Event within one frame, and again while cards are still appearing, and expect only event cards at the end. Disabling and enabling the screen twice should leave it on All, with a single build per press. A last case leaves all three buttons unassigned and expects the full list without an exception.

@@ -1,7 +1,8 @@
 /*
- * Lists every ticket stage and event stage in the quest select data as a vertical scroll of stage
- * banners, or shows NotFound when there are none. On enable, CreateButton clears the list and
- * waits one frame end. It then merges TicketStageMasterDtos and EventStageMasterDtos, ticket
+ * Lists the ticket stages and event stages in the quest select data as a vertical scroll of stage
+ * banners, or shows NotFound when there are none to list. Optional filter buttons narrow the list
+ * to one kind. On enable and on each filter press, CreateButton clears the list and waits one
+ * frame end. It then merges TicketStageMasterDtos and EventStageMasterDtos, ticket
  * stages first, and passes each stage to SetElementData, which hands it to that card's
  * EventQuestSelectPrefabController. Back goes through QuestSelectManager.OnGoBack to whichever
  * screen PreviousController picks.
@@ -21,6 +22,16 @@
     public GameObject EventQuestStageSelectPrefab;
     public UIScrollViewController ScrollView;
     public GameObject NotFound;
+    // Optional: a scene that leaves these unassigned always lists both kinds.
+    public Button ShowAllButton;
+    public Button ShowTicketButton;
+    public Button ShowEventButton;
+
+    private enum StageFilter { All, Ticket, Event }
+
+    private bool filterButtonsWired;
+    private Coroutine createButtonCoroutine;
+    private Coroutine createScrollViewCoroutine;
 
     public override string Title{
         get { return SingletonMonoBehaviour<QuestSelectManager>.Instance.AppendQuestModeToTitle(string.Empty); }
@@ -54,23 +65,69 @@
     }
 
     void OnEnable(){
-        StartCoroutine(CreateButton());
+        // OnEnable runs on every visit, but the listeners must be added only once.
+        if (!filterButtonsWired)
+        {
+            filterButtonsWired = true;
+            WireFilterButton(ShowAllButton, StageFilter.All);
+            WireFilterButton(ShowTicketButton, StageFilter.Ticket);
+            WireFilterButton(ShowEventButton, StageFilter.Event);
+        }
+        // Every visit opens on the full list.
+        ApplyFilter(StageFilter.All);
         base.OnEnable();
     }
 
-    IEnumerator CreateButton(){
+    private void WireFilterButton(Button button, StageFilter filter)
+    {
+        if (button != null)
+        {
+            button.onClick.AddListener(() => ApplyFilter(filter));
+        }
+    }
+
+    private static void MarkFilterButton(Button button, bool selected)
+    {
+        if (button != null)
+        {
+            button.interactable = !selected;
+        }
+    }
+
+    private void ApplyFilter(StageFilter filter)
+    {
+        MarkFilterButton(ShowAllButton, filter == StageFilter.All);
+        MarkFilterButton(ShowTicketButton, filter == StageFilter.Ticket);
+        MarkFilterButton(ShowEventButton, filter == StageFilter.Event);
+
+        // An earlier build may still be running and would add its cards to the new list.
+        if (createButtonCoroutine != null)
+        {
+            StopCoroutine(createButtonCoroutine);
+        }
+        if (createScrollViewCoroutine != null)
+        {
+            StopCoroutine(createScrollViewCoroutine);
+        }
+        createButtonCoroutine = StartCoroutine(CreateButton(filter));
+    }
+
+    IEnumerator CreateButton(StageFilter filter){
         ScrollView.ClearContents();
         gameObject.SetActive(true);
         yield return new WaitForEndOfFrame();
 
-        var ticketDtos = SingletonMonoBehaviour<QuestSelectManager>.Instance.QuestSelectApi.QuestSelectDto.TicketStageMasterDtos;
+        // A kind that is filtered out is treated like a missing list.
+        var ticketDtos = filter == StageFilter.Event ? null :
+            SingletonMonoBehaviour<QuestSelectManager>.Instance.QuestSelectApi.QuestSelectDto.TicketStageMasterDtos;
         // Starts empty, so a null or empty ticket list leaves nothing to merge.
         EventStageMasterDto[] eventStageMasters = new EventStageMasterDto[0];
         if (ticketDtos != null && ticketDtos.Any())
         {
             eventStageMasters = ticketDtos;
         }
-        var eventDtos = SingletonMonoBehaviour<QuestSelectManager>.Instance.QuestSelectApi.QuestSelectDto.EventStageMasterDtos;
+        var eventDtos = filter == StageFilter.Ticket ? null :
+            SingletonMonoBehaviour<QuestSelectManager>.Instance.QuestSelectApi.QuestSelectDto.EventStageMasterDtos;
         if (eventDtos != null && eventDtos.Any())
         {
             // Concatenates only when tickets exist. For example, 2 ticket stages and 3 event
@@ -80,14 +137,14 @@
                 eventStageMasters.Concat(eventDtos).ToArray() : eventDtos;
         }
 
-        // NotFound is switched to match the merged result on every enable, so it never stays
-        // visible over a filled list.
+        // NotFound is switched to match the merged result on every enable and filter press, so it
+        // never stays visible over a filled list.
         if (eventStageMasters.Any())
         {
             NotFound.SetActive(false);
             // Not waited on: CreateButton finishes while the scroll view may still be creating
-            // cards.
-            StartCoroutine(ScrollView.CreateScrollView(eventStageMasters, EventQuestStageSelectPrefab, SetElementData, ScrollViewType.Vertical));
+            // cards. The handle lets ApplyFilter stop it.
+            createScrollViewCoroutine = StartCoroutine(ScrollView.CreateScrollView(eventStageMasters, EventQuestStageSelectPrefab, SetElementData, ScrollViewType.Vertical));
         }
         else
         {
